SelectFolderDialog behaves differently depending on which inner dialog it ends up using. FolderOk is never raised for the classic browser, and handlers are lost when the component changes dialogs. Changing AutoUpgrateEnabled also drops the title, and the classic browser can hide its New Folder button although ShowNewFolderButton is true.

FolderOk should be raised for both dialogs, always with the component as sender, and cancelling it should let the user choose again. Handlers, title, initial directory, ShowNewFolderButton and CheckPathExists should hold whichever dialog is shown, including the documented New Folder default on a fresh component.

The component wraps one of two inner dialogs, an OpenFileDialog held in ofd or a FolderBrowserDialog held in fbd, and it can change from one to the other during its life. Callers should not have to care which one they get. The present lines break that promise in several small ways, and they share one cause: state that belongs to the component is attached to whichever inner dialog happens to exist at the time.

FolderOk is the clearest case. The add accessor hooks the handler to ofd.FileOk when ofd exists and also stores it under folderOkKey. The stored copy does nothing for the classic browser, because ShowDialog just takes the result of fbd.ShowDialog and never raises anything. A validation handler that works with the modern dialog is therefore silently skipped with the classic one, and an unsuitable folder comes back as OK.

The same wiring loses handlers on a change of dialog. A handler added while ofd exists sits on that particular object. SwitchBaseDialog and the AutoUpgrateEnabled setter both create a fresh dialog through CreateBaseDialog, and neither hooks anything to the new one. Even a component that goes to the classic browser and back to the modern one ends up with a modern dialog that raises no FolderOk.

Settings suffer too. The AutoUpgrateEnabled setter replays the initial directory, Multiselect, the New Folder choice and the path check, but not the title. SwitchBaseDialog does the reverse: it carries the initial directory and title, but neither the path check nor the New Folder choice. Two routes to the same event, each with its own incomplete list, is the awkward part. One route should do the work for both.

The New Folder button has a further twist. CreateBaseDialog builds the classic browser with ShowNewFolderButton = false regardless of the cached value, and the property setter passes a value on only when UseVistaDialogInternal is false. That asks what the system supports, not which dialog exists. With AutoUpgrateEnabled set to false on a system that supports the modern dialog, the browser in use never hears about the value. In the opposite mismatch, with ofd still in place after the system stops supporting it, the setter touches a null fbd.

Take a component on a modern system with Title set to "Export folder" and a FolderOk handler attached, whose owner then sets AutoUpgrateEnabled to false. Today the new FolderBrowserDialog has an empty description, its New Folder button stays hidden because the replay is blocked by the UseVistaDialogInternal test, and the handler remains on the abandoned OpenFileDialog. Afterwards the description reads "Export folder", the button is shown because the cached value is true, and the handler runs when the user confirms a folder.

For the event, I keep handlers only in the component's own Events list and let CreateBaseDialog hook one forwarding lambda to each OpenFileDialog it makes. The lambda calls OnFolderOk with the same CancelEventArgs, so a veto still reaches the file dialog. Moving every handler from the old dialog to the new one at each change would also work, but it needs bookkeeping at every place that swaps dialogs. Forwarding needs none, and adding or removing a handler no longer depends on timing.

One consequence is visible to callers: the sender of FolderOk becomes the component, where until now the modern dialog passes its inner OpenFileDialog. I think that is right for an event declared on the component, and it is the only sender that can mean the same thing for both dialogs. A handler that casts the sender to OpenFileDialog would break, so the task says this openly. The callers I know of use InitialDirectory, ShowDialog and SelectedPath, which does not touch this.

FolderBrowserDialog has no OK event of its own, so for the classic path I raise FolderOk once it has closed with OK. If a handler cancels, the browser is opened again. It closes and reappears instead of staying open as the modern dialog does, but the outcome is the same: a refused folder is not returned. Returning Cancel after a veto would be simpler, yet it would make a refusal look like the user giving up.

Suppose the initial directory is C:\Export and a handler refuses C:\Export\Old. Today, on the classic browser, choosing that folder returns OK with C:\Export\Old and the handler never runs. In the new flow the handler runs, the veto opens the browser again on C:\Export\Old, and choosing C:\Export\New then returns OK with that path. If the user cancels the second time, the result is Cancel and SelectedPath is C:\Export.

That last detail needs care. The browser keeps the refused folder as its SelectedPath, and without a reset a cancelled call would leave it there for anyone who reads the property afterwards. So on a non-OK result I put the initial directory back. When no veto has happened this changes nothing, because the path was set to that same value before the first show. The rule that a non-OK classic result is returned without being stored stays as it is in ShowDialog.

For the settings, CreateBaseDialog is the best place to apply the cached New Folder and path-check values, since every new dialog comes from there. Field initialisers run before the constructor, so a fresh component on the classic browser also picks up the documented default of a visible button. SwitchBaseDialog then only carries the title and initial directory and disposes the old dialog, and it can do so without one branch per direction. Multiselect needs no replay, as ShowDialog hands it to ofd when showing.

The AutoUpgrateEnabled setter can use the same test that ShowDialog already uses: exchange the dialog only if the kind needed differs from useVistaDialog. I still assign InitialDirectory afterwards, even without an exchange, because on a classic-only system toggling the flag today puts the selected path back to the initial directory, and I do not want to alter that by accident. The restoration of the previously selected path stays after it, with its existing condition.

A test should pin down that the title and a false CheckPathExists survive turning AutoUpgrateEnabled off and on, that a fresh classic browser has its New Folder button visible, and that setting ShowNewFolderButton reaches the browser when upgrading is disabled. For FolderOk, it should check that the handler fires once per confirmation with the component as sender, that a removed handler stays silent after a change of dialog, and that a veto followed by cancel leaves the initial directory selected. The loop around a modal browser probably needs a manual check or UI automation.

@@ -53,8 +53,8 @@
     public bool AutoUpgrateEnabled
     {
       get { return _autoUpgrade; }
-      // Rebuilds the inner dialog and replays the cached settings onto it, because the new dialog
-      // starts with its own defaults.
+      // Exchanges the inner dialog only when the new value calls for the other kind;
+      // SwitchBaseDialog carries the settings across.
       set
       {
         if (value == _autoUpgrade)
@@ -64,16 +64,12 @@
         // Captured before the rebuild, since SelectedPath reads from whichever dialog currently
         // exists.
         string currentlySelected = SelectedPath;
-        if (value)
-          CreateBaseDialog(UseVistaDialogInternal);
-        else
-          CreateBaseDialog(false);
-
-        // Set the proper values back again.
+        bool vistaDialog = value && UseVistaDialogInternal;
+        if (useVistaDialog != vistaDialog) SwitchBaseDialog();
+
+        // Assigned even without an exchange: on the classic browser this also puts the selected
+        // path back to the initial directory.
         InitialDirectory = _initialDir;
-        Multiselect = _multiselect;
-        ShowNewFolderButton = _showNewFolderButton;
-        CheckPathExists = _checkIfPathExists;
         // On the classic browser the selected path is only restored when no initial directory is
         // set.
         if (ofd != null || string.IsNullOrEmpty(_initialDir))
@@ -188,7 +184,7 @@
       {
         _showNewFolderButton = value;
         // The modern dialog has no New Folder option, so the value is only cached for it.
-        if (!UseVistaDialogInternal)
+        if (fbd != null)
           fbd.ShowNewFolderButton = value;
       }
     }
@@ -345,21 +341,10 @@
     /// </summary>
     public event CancelEventHandler FolderOk
     {
-      // Handlers go on ofd only if the modern dialog is in use at the time of subscription; a
-      // later switch of the inner dialog does not move them.
-      add
-      {
-        if (ofd != null)
-          ofd.FileOk += value;
-        Events.AddHandler(folderOkKey, value);
-      }
-
-      remove
-      {
-        if (ofd != null)
-          ofd.FileOk -= value;
-        Events.RemoveHandler(folderOkKey, value);
-      }
+      // Handlers are kept on the component only, so they stay in place when the inner dialog
+      // changes.
+      add { Events.AddHandler(folderOkKey, value); }
+      remove { Events.RemoveHandler(folderOkKey, value); }
     }
 
     private void OnFolderOk(CancelEventArgs e)
@@ -403,10 +388,7 @@
       }
       else
       {
-        // The classic browser is reset to the initial directory on every show, replacing the
-        // previous selection.
-        fbd.SelectedPath = _initialDir;
-        result = fbd.ShowDialog(owner);
+        result = RunClassicDialog(owner);
         // A non-OK result from the classic browser is returned without being stored in
         // DialogResult.
         if (result != DialogResult.OK)
@@ -558,6 +540,33 @@
       }
     }
 
+    //--- Classic Dialog ---//
+    /// <summary>
+    /// Shows the classic browser until a folder is accepted or the user cancels. The browser has
+    /// no OK event of its own, so FolderOk is raised once it has closed, and a veto opens it again.
+    /// </summary>
+    private DialogResult RunClassicDialog(IWin32Window owner)
+    {
+      // The classic browser is reset to the initial directory on every call, replacing the
+      // previous selection.
+      fbd.SelectedPath = _initialDir;
+      while (true)
+      {
+        var result = fbd.ShowDialog(owner);
+        if (result != DialogResult.OK)
+        {
+          // Drops a folder that a handler refused earlier in this call.
+          fbd.SelectedPath = _initialDir;
+          return result;
+        }
+
+        var e = new CancelEventArgs();
+        OnFolderOk(e);
+        if (!e.Cancel)
+          return result;
+      }
+    }
+
     #region Misc
     private void CreateBaseDialog(bool vistaDialog)
     {
@@ -570,43 +579,36 @@
           AddExtension = false,
           CheckFileExists = false,
           DereferenceLinks = true,
-          Multiselect = false
+          Multiselect = false,
+          CheckPathExists = _checkIfPathExists
         };
+        // Forwards to the handlers kept on the component; a veto travels back through e.
+        ofd.FileOk += (sender, e) => OnFolderOk(e);
         fbd = null;
         baseDialog = ofd;
       }
       else
       {
         useVistaDialog = false;
-        fbd = new FolderBrowserDialog { ShowNewFolderButton = false };
+        fbd = new FolderBrowserDialog { ShowNewFolderButton = _showNewFolderButton };
         ofd = null;
         baseDialog = fbd;
       }
     }
 
     /// <summary>
-    /// Carries the initial directory and title across to the new dialog, then disposes the old one.
+    /// Changes to the other kind of dialog, carrying the initial directory and title across, then
+    /// disposes the old one. The other cached settings are applied by CreateBaseDialog.
     /// </summary>
     private void SwitchBaseDialog()
     {
-      if (ofd != null)
-      {
-        var oldOfd = ofd;
-        CreateBaseDialog(false);
-        fbd.SelectedPath = _initialDir;
-        fbd.Description = oldOfd.Title;
-        oldOfd.Dispose();
-        ofd = null;
-      }
-      else
-      {
-        var oldFbd = fbd;
-        CreateBaseDialog(true);
-        ofd.InitialDirectory = _initialDir;
-        ofd.Title = oldFbd.Description;
-        oldFbd.Dispose();
-        fbd = null;
-      }
+      var oldDialog = baseDialog;
+      // Captured before the change, since Title reads from whichever dialog currently exists.
+      string title = Title;
+      CreateBaseDialog(!useVistaDialog);
+      InitialDirectory = _initialDir;
+      Title = title;
+      oldDialog.Dispose();
     }
     #endregion
     #endregion
